The New Game tests leave two parts of the prompt flow unchecked. When a player with progress answers No, the tests only check the in-memory save. They do not check that the save file on disk still holds the progress, or that the game did not start anyway. When the player answers Yes, the tests stop as soon as the Empty scene loads. Nothing shows that a cleared save then leads into room 1, with its start position, title card and cutscene, the same as a fresh game. Both outcomes should be covered.

Two tests cover New Game from the title. The first starts with no progress. It follows room 1 from the moment New Game is clicked to the room being complete, including the player's start position, the title card, the cutscene cues, the player's position after the cutscene and the first-steps toast. The second seeds a room 5 record so that New Game asks first. It checks that Cancel keeps the one room record and that OK clears the rooms in memory and, after a fresh Load, on disk.

The second test leaves gaps on both branches. After Cancel it asserts Assert.Single on CurrentSaveFile.Rooms, which only looks at memory. It never checks that the answer left the file on disk alone, or that the game did not go ahead and start. A prompt that closed but still loaded the Empty scene, or that rewrote the save behind the player's back, would pass. After OK the test waits for "[scene] Empty", checks the cleared rooms, and ends. It never checks that the cleared save leads into room 1 rather than somewhere else. Room 1's intro over a cleared save is the real promise of the Yes answer, and only the fresh-save path exercises it.

For the Cancel branch I keep the existing checks and add two after them. First, the output must not contain "[scene] Empty" at that point. The OK branch already uses that line as its sign that the game started, so its absence is the matching sign that nothing started. Second, I call GameDataManager.Load, the same call the test already makes at its end, and assert that the reloaded save holds exactly one room whose ID is 5. This relies on StartWithSave writing the seeded save into the data folder before the game starts, which is probably so because the final Load in the same test reads it back from there. Reloading in the middle of the test should be harmless. The next New Game click still sees one room record and asks again.

For the Yes branch I add a third test instead of making the existing one longer. The existing test's name and comments describe the prompt and the clearing. Following room 1 through a 30-second cutscene there would blur what it covers, and any failure in the Cancel checks that come earlier in the same method would hide it. The new test answers OK, waits for the prompt to close and waits for the current room. It then checks that the room is a Room_01, that the player stands at the start position set on the prefab, that the Player prefab was loaded, and that no room record with ID 5 remains. It goes on through the title card, the cutscene cues and the player's position after the cutscene, then waits for the room to complete. At the end it reloads from disk and checks again that room 5 is gone.

I assert "no room with ID 5" rather than Assert.Empty. By the time room 1 is running, the save probably holds a record for room 1 itself, so Empty would be checking the wrong thing at that point. The existing test still asserts Empty at the earlier moment right after the Empty scene, and that check stays as it is. I also do not assert how many save files exist after Yes. The first test pins one save file for a fresh start, but nothing in these tests says whether answering Yes reuses the current save file or adds one.

Two pieces of setup would otherwise be copied. The first is the prefab positioning in the first test: loading ROOM_01 and moving DefaultStartLocation and the child "m_PlayerLocation". The new test needs the same thing with its own positions. I move it into a private helper that takes the start position and the position after the cutscene, and the first test calls it with (2,0,5) and (-3,0,1) exactly as before. The assertions in the first test keep comparing against those same vectors, so none of its checks change. The comment that explained what the prefab holds moves onto the helper's summary.

The second piece is seeding the room 5 record. The StartWithSave call with its lambda adding RoomDataVO(false) { ID = 5, Name = "Room_05_Saloon" } becomes a small helper, and both progress tests call it. If the record ever changes, one place changes and both tests stay on the same progress.

The new test uses positions of its own, (4,0,-2) at start and (1,0,6) after the cutscene, rather than reusing the first test's values. Resources.Load returns the same prefab object for the whole process, so a value left over from the first test would make the second pass for the wrong reason. With distinct values the player can only be at (4,0,-2) if this test's placement took effect. It also sets the positions after StartWithRoomFive returns and before New Game is clicked, mirroring how the first test sets them after WaitForTitle. That way the room is built only after the prefab has been changed.

Here is how the Cancel branch runs today. The seeded save holds one room with ID 5. Cancel closes the prompt and Assert.Single passes, and the test moves straight on to the second click. Once the new checks are in place, the same run also reads the output, finds no "[scene] Empty", reloads the file and finds one room with ID 5, so it passes. If Cancel had instead written an empty save, the reload would find zero rooms, and Assert.Single would fail at that line rather than much later or never.

Here is how the OK path runs under the new test. The seeded save has room 5 and room 1's prefab says (4,0,-2). After OK the current room becomes Room_01 with the player at (4,0,-2). The title card appears within 1 s and goes within 6 s, and CutsceneStart is cued. After 30 s of game time CutsceneEnd is cued and the player is at (1,0,6). The room then completes within 6 s, and a reload from disk finds no record with ID 5. If the game resumed at room 5 instead, Assert.IsType<Room_01> would fail. If it kept the player at a position from an older save, the position check would fail.

The header comment at the top of the file describes what the tests cover, so I extend it. No now keeps the save in memory and on disk and starts nothing. Yes clears the rooms and then plays room 1 the way a fresh game does. No existing assertion is removed or loosened. The timeouts, cue names and output markers in the new test are the ones the existing tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Covers New Game from the title. With no progress it starts at once, and room 1 plays its title
- * card and cutscene, then completes. With progress it first asks: No keeps the save, Yes clears
- * its rooms both in memory and on disk.
+ * card and cutscene, then completes. With progress it first asks: No keeps the save in memory and
+ * on disk and starts nothing, Yes clears its rooms both in memory and on disk and then plays room 1
+ * as a fresh game does.
  */
 using System.IO;
 using UnityEngine;
@@ -16,18 +17,34 @@
     /// </summary>
     private const string ROOM_01 = "Rooms/Room_01_BanditWakeUp";
 
+    /// <summary>
+    /// Changes room 1's loaded prefab itself, so the room built from it after New Game starts the
+    /// player at a_Start and, after the cutscene, puts it at a_AfterCutscene.
+    /// </summary>
+    private static void PlaceRoomOnePlayer(Vector3 a_Start, Vector3 a_AfterCutscene)
+    {
+        Room l_Prefab = Resources.Load<Room>(ROOM_01);
+        l_Prefab.DefaultStartLocation.position = a_Start;
+        l_Prefab.transform.Find("m_PlayerLocation").position = a_AfterCutscene;
+    }
+
+    /// <summary>
+    /// Starts the game over a save holding a room 5 record, which counts as progress, so New Game
+    /// asks before starting.
+    /// </summary>
+    private static StringWriter StartWithRoomFive(string a_Folder)
+    {
+        return StartWithSave(a_Folder, s => s.Rooms.Add(new RoomDataVO(false) { ID = 5, Name = "Room_05_Saloon" }));
+    }
+
     [Fact]
     public void NewGameWithoutProgress_StartsAtOnce_AndRoomOneEndsItsIntroComplete()
     {
         string l_Folder = NewDataFolder();
         StringWriter l_Output = StartGame(l_Folder);
         WaitForTitle();
-        // What the room's prefab holds: where the player starts and where the cutscene leaves it.
-        Room l_Prefab = Resources.Load<Room>(ROOM_01);
-        // The loaded prefab itself is changed, so the room built from it after New Game starts the
-        // player at (2,0,5) and, after the cutscene, puts it at (-3,0,1).
-        l_Prefab.DefaultStartLocation.position = new Vector3(2f, 0f, 5f);
-        l_Prefab.transform.Find("m_PlayerLocation").position = new Vector3(-3f, 0f, 1f);
+        // The player starts at (2,0,5) and, after the cutscene, is put at (-3,0,1).
+        PlaceRoomOnePlayer(new Vector3(2f, 0f, 5f), new Vector3(-3f, 0f, 1f));
 
         Click("m_NewGameButton");
         // Without progress no prompt opens; one save file with notes exists and GameData.json is
@@ -77,7 +94,7 @@
     {
         string l_Folder = NewDataFolder();
         // A room 5 record counts as progress, so New Game now asks before starting.
-        StringWriter l_Output = StartWithSave(l_Folder, s => s.Rooms.Add(new RoomDataVO(false) { ID = 5, Name = "Room_05_Saloon" }));
+        StringWriter l_Output = StartWithRoomFive(l_Folder);
 
         Click("m_NewGameButton");
         WaitUntil(() => Object.FindObjectOfType<GenericPromptController>() != null, 1, "the prompt");
@@ -86,6 +103,11 @@
         Click("m_CancelButton");
         WaitUntil(() => Object.FindObjectOfType<GenericPromptController>() == null, 2, "the prompt going");
         Assert.Single(GameManager.Instance.GameData.CurrentSaveFile.Rooms);
+        // Nothing started: the Empty scene never loaded, and the file on disk still holds the room
+        // 5 record.
+        Assert.DoesNotContain("[scene] Empty", l_Output.ToString());
+        GameManager.Instance.GameDataManager.Load();
+        Assert.Equal(5, Assert.Single(GameManager.Instance.GameData.CurrentSaveFile.Rooms).ID);
 
         Click("m_NewGameButton");
         WaitUntil(() => Object.FindObjectOfType<GenericPromptController>() != null, 1, "the prompt again");
@@ -98,4 +120,39 @@
         GameManager.Instance.GameDataManager.Load();
         Assert.Empty(GameManager.Instance.GameData.CurrentSaveFile.Rooms);
     }
+
+    [Fact]
+    public void NewGameOverProgress_Yes_PlaysRoomOneLikeAFreshGame()
+    {
+        string l_Folder = NewDataFolder();
+        StringWriter l_Output = StartWithRoomFive(l_Folder);
+        // Positions unlike the other test's, so only this test's placement can satisfy them.
+        PlaceRoomOnePlayer(new Vector3(4f, 0f, -2f), new Vector3(1f, 0f, 6f));
+
+        Click("m_NewGameButton");
+        WaitUntil(() => Object.FindObjectOfType<GenericPromptController>() != null, 1, "the prompt");
+        StandIn.Wait(1);
+        Click("m_OKButton");
+        WaitUntil(() => Object.FindObjectOfType<GenericPromptController>() == null, 2, "the prompt going");
+
+        // The cleared save leads to room 1, not the saved room 5, with the player at its start.
+        WaitUntil(() => GameManager.Instance.RoomManager?.CurrentRoom != null, 15, "the first room");
+        Room_01 l_Room = Assert.IsType<Room_01>(GameManager.Instance.RoomManager.CurrentRoom);
+        Assert.Equal(new Vector3(4f, 0f, -2f), GameManager.Instance.Player.transform.position);
+        Assert.Contains("[prefab] Prefabs/Core/Player", l_Output.ToString());
+        Assert.DoesNotContain(GameManager.Instance.GameData.CurrentSaveFile.Rooms, r => r.ID == 5);
+
+        // The intro plays as for a fresh save: the title card, then the cutscene, then completion.
+        WaitUntil(() => Object.FindObjectOfType<TitleModalController>() != null, 1, "the title card");
+        WaitUntil(() => Object.FindObjectOfType<TitleModalController>() == null, 6, "the title card going");
+        Assert.True(StandIn.Cue("CutsceneStart"));
+        StandIn.Wait(30f);
+        Assert.True(StandIn.Cue("CutsceneEnd"));
+        Assert.Equal(new Vector3(1f, 0f, 6f), GameManager.Instance.Player.transform.position);
+        WaitUntil(() => l_Room.Data.IsComplete, 6, "the room complete");
+
+        // The save read back from disk holds no room 5 record either.
+        GameManager.Instance.GameDataManager.Load();
+        Assert.DoesNotContain(GameManager.Instance.GameData.CurrentSaveFile.Rooms, r => r.ID == 5);
+    }
 }
